The reader can seek by time, but a caller has no way to find out how much time the stream covers. The FromTime methods take milliseconds counted from the first video IDR packet, so a caller who wants to seek to the end, to a fraction of the stream or to validate a requested time has to guess the upper limit. The reader should report the playable length of the stream, from the first video IDR packet to the last video timestamp in the file, in the same milliseconds the FromTime methods take.

Today the constructor establishes only the lower end of the time axis. It syncs to the first 0x47 byte, reads forward to the first video IDR packet, keeps its PTS in firstVideoPTS and its PID in videoPID, collects audio PIDs, computes paketCount from the file length and rewinds. FindTSPaketFromTime and FindIDRTSPaketFromTime turn a millisecond value into time * 90 + firstVideoPTS. Nothing in the class says where that axis ends, so a caller passing 2000 cannot tell whether that is the middle of the stream or beyond its last frame. Beyond the end, the binary search in FindTSPaket simply keeps moving startpull up and returns whatever it last read.

The missing piece is the PTS of the last video packet. The constructor is the natural place to find it, because it already knows videoPID, firstSyncBytePos and paketCount, and it already rewinds to FirstSyncBytePosition afterwards, so an extra scan there does not disturb what the first read after construction returns.

I considered reusing GetPrevTSPaket for the backward walk, but it does not fit well at the end of the file. It starts with SyncToNextSyncByte, which may land on a 0x47 inside a trailing partial packet, and it reads the packet two positions back, so starting from the end of the last whole packet would skip that packet. Instead I index packets directly: for packet i from paketCount - 1 downward, I set the position to firstSyncBytePos + i * TSPacketLenght, read one buffer and build a packet. That relies on packets following back to back from the first sync byte, which CurrentPaket, paketCount and the backward reads already assume. The first packet whose PID equals videoPID and which HasPES gives the PTS. Packets without a PES carry no PTS, the same reason FindTSPaket skips them.

The scan needs a bound for files whose tail contains no video PES at all, for example an audio-only tail. FindAllAudioPIDs already caps its forward scan at 9000 packets, and I use the same cap backward: the loop stops once i drops below paketCount - 9000 or below 0. If nothing turns up, lastVideoPTS falls back to firstVideoPTS, so the length is 0 rather than something invented. A short read also stops the loop, although with i below paketCount it should not happen.

The public value is a Duration property in milliseconds, computed as (lastVideoPTS - firstVideoPTS) / 90. That is the inverse of the time * 90 + firstVideoPTS conversion in the FromTime methods up to the truncation of the division, so passing Duration to FindTSPaketFromTime aims at the last video PES found. Integer division truncates toward zero, so a gap of 89 ticks reports 0 ms. I keep the raw last PTS private, next to firstVideoPTS, since the class exposes neither PTS today and the millisecond value is what callers pass back in.

For an example, with firstVideoPTS at 90000 and the last video PES in the file at PTS 900000, Duration gives 810000 / 90 = 9000 ms, and FindTSPaketFromTime(9000) searches for PTS 900000. Today the caller has no such number. A file whose only video PES is the first IDR packet gives lastVideoPTS = firstVideoPTS and a Duration of 0. A file with fewer packets than the cap is scanned all the way to packet 0 at most, which still finds that first IDR packet.

Some limits remain. The last video PES in file order is not necessarily the one with the highest PTS when frames are reordered, so the length can be off by a frame or two. A 33-bit PTS wraparound between the first and last packets would make the difference negative. The FromTime methods do not handle wraparound either, so I keep the same model and do not clamp.

Nothing else changes for existing callers. The scan runs before the existing rewind, so the first GetNextTSPaket after construction still returns packet 0, and the values of FirstSyncBytePosition, VideoPID, AudioPIDs and PaketCount come from the same lines as before. A test should build a small stream with video PES packets at known PTS values, including a few non-PES and audio packets at the tail, and check that Duration equals (last video PTS - first IDR PTS) / 90. It should also check that a stream whose only video PES is the first IDR gives 0, and that packet 0 is still returned first after construction.

@@ -28,6 +28,12 @@
         /// </summary>
         private long firstVideoPTS;
 
+        /// <summary>
+        /// PTS of the last video PES packet in the file, or firstVideoPTS if the backward scan in
+        /// the constructor finds none.
+        /// </summary>
+        private long lastVideoPTS;
+
 
         /// <summary>
         /// IDR searches accept only exactly 0xE0 as video, while the audio test masks with 0xE0, so
@@ -45,6 +51,15 @@
         public long PaketCount
         {
             get { return paketCount; }
+        }
+
+        /// <summary>
+        /// Milliseconds from the first video IDR packet to the last video PES packet, in the same
+        /// unit the FromTime methods take.
+        /// </summary>
+        public long Duration
+        {
+            get { return (lastVideoPTS - firstVideoPTS) / 90; }
         }
 
         public long CurrentPaket
@@ -103,6 +118,7 @@
                 videoPID = p.PID;
                 audioPIDs = FindAllAudioPIDs();
                 paketCount = (BaseStream.Length - firstSyncBytePos) / TransportPacket.TransportPacket.TSPacketLenght;
+                lastVideoPTS = FindLastVideoPTS();
 
                 // Rewinds so that the first read after construction returns packet 0.
                 BaseStream.Position = FirstSyncBytePosition;
@@ -138,6 +154,25 @@
                 }
             }
             return pids;
+        }
+
+        /// <summary>
+        /// Walks back from the last whole packet and returns the PTS of the first video PES packet
+        /// it meets, or firstVideoPTS if none turns up within the cap.
+        /// </summary>
+        private long FindLastVideoPTS()
+        {
+            byte[] buffer = new byte[TransportPacket.TransportPacket.TSPacketLenght];
+            // The cap bounds the scan on files whose end holds no video PES.
+            for (long i = paketCount - 1; i >= 0 && i >= paketCount - 9000; i--)
+            {
+                BaseStream.Position = firstSyncBytePos + i * TransportPacket.TransportPacket.TSPacketLenght;
+                if (Read(buffer, 0, buffer.Length) < buffer.Length) break;
+                TransportPacket.TransportPacket p = new TransportPacket.TransportPacket(buffer);
+                if (p.PID == videoPID && p.HasPES)
+                    return p.Pes.getPTS();
+            }
+            return firstVideoPTS;
         }
 
         /// <summary>
